When the start fails, the runner hides why. If the main screen never opens, it exits with 1, but the script errors it held back from the console are never printed. If the screen opens but never reaches "TapStart" within the frame limit, it reports the run as a success with exit code 0. Both failures should give a non-zero exit and list the script errors.

The program turns off `EngineHost.LogToConsole` so that script exceptions do not land in the middle of the screen's text. It lists them only at the very end, after the summary. The frame loop runs at most 100 frames, waiting for a `MainScreenViewController` whose `introTextLabel` reads "TapStart". After the loop, the only check is `screen == null`. That leaves two weaknesses. The early `return 1` for a missing screen skips the error listing. Because console logging was switched off, the exceptions that most likely stopped the scene load are never shown. Second, the loop can also end because the frame budget runs out while the screen exists but its label never says "TapStart". Nothing checks for that. The program goes on to print gold, cards and heroes and returns 0, or it throws on data that was never filled in, since the connection never finished.

Take two runs. In the first, LevelLoader throws during its start and the scene never changes. Today the frame counter reaches 100, `screen` is still null, and one line names the scene. The process exits with 1 and shows no errors. In the second, the main screen appears within a few frames but the intro label never turns to "TapStart" by frame 99. Today the loop stops at frame 100 with a non-null `screen`, and the summary prints as if all went well, with exit code 0. After the change, the first run prints the same line and then every held-back script error before returning 1. The second run prints that the screen did not connect, quoting what the label shows, then the errors, and returns 1.

I track readiness in a `ready` flag, set after each frame from `screen != null` and the label text. The loop runs while `!ready`, within the same 100-frame limit. This is equivalent to the present condition. The original checks the label before running the next frame, and the flag checks it right after the frame, which reaches the same state at the same frame. The flag also lets me tell "timed out" apart from "done" after the loop without reading the label a second time. I could leave the loop alone and compare `Text(screen, "introTextLabel")` again afterwards, but that repeats the condition and is easier to let drift.

The listing of `EngineHost.Exceptions` moves into a small static method so that all three exits can call it: the missing screen, the unconnected screen and the success path. The line format stays exactly as it is. On success the output is unchanged, since the errors still come after the heroes line. The comment about listing errors at the end remains true. I keep exit code 1 for the new failure, because callers probably only test for zero versus non-zero.

A test should cover a scene registration that never yields the main screen, and check that the errors appear and the exit code is 1. It should also cover a screen whose label never becomes "TapStart", and check that exit is non-zero and no summary lines are printed.

@@ -48,14 +48,23 @@
         SceneManager.LoadScene(SceneLoader.sceneLoading);
 
         MainScreenViewController screen = null;
-        for (int frame = 0; frame < 100 && (screen == null || Text(screen, "introTextLabel") != "TapStart"); frame++)
+        bool ready = false;
+        for (int frame = 0; frame < 100 && !ready; frame++)
         {
             EngineHost.RunFrames(1);
             screen = Object.FindObjectOfType<MainScreenViewController>();
+            ready = screen != null && Text(screen, "introTextLabel") == "TapStart";
         }
         if (screen == null)
         {
             Console.WriteLine("The main screen did not open (scene: " + SceneManager.GetActiveScene().name + ").");
+            PrintErrors();
+            return 1;
+        }
+        if (!ready)
+        {
+            Console.WriteLine("The main screen did not connect (it shows: " + Text(screen, "introTextLabel") + ").");
+            PrintErrors();
             return 1;
         }
 
@@ -70,11 +79,17 @@
         Console.WriteLine("Cards:      " + deck.TotalCardsList.Length + " in " + deck.Decks.Length + " decks; \""
             + deck.CurrentDeck.name + "\" (selected) holds " + deck.DeckCards(deck.SelectedDeck).Count());
         Console.WriteLine("Heroes:     " + LocalGameData.HeroData.AllHeroes.Length);
+        PrintErrors();
+        return 0;
+    }
+
+    /// <summary>Lists the scripts' errors that were kept off the console while the frames ran.</summary>
+    static void PrintErrors()
+    {
         foreach (Exception e in EngineHost.Exceptions)
         {
             Console.WriteLine("Script error: " + e.GetType().Name + " in " + e.TargetSite.DeclaringType + "." + e.TargetSite.Name);
         }
-        return 0;
     }
 
     static string Text(Component owner, string label)
